The payroll read-status form has a mark-as-read button, but it is always hidden, so a user looking at an unread payroll cannot mark it there. Let the code that opens the form choose to offer the button, only while the payroll is unread. Forms opened as today must stay unchanged.

The constructor sets BtLeido.Visible to false, and the comment beside it says nothing in the class makes the button visible again. The form can tell whether a payroll has been read, because CargarDatos compares FECHA_LEIDO with DateTime.MinValue, but that result only drives the field contents, the form size, the signature display and _estado. The marking action exists on the form and no user can reach it.

Simply showing the button for every unread payroll would be shorter, but it would change what existing screens offer. The form is opened today from the personnel screen and from the payroll screen, both passing only the company and payroll codes, and I have no reason to assume either should let its users mark a payroll. So I add a second constructor with a permitirMarcar flag that chains to the present one. Two-argument calls keep compiling and leave the flag false. I prefer this to toggling the button from outside, since only the form knows the read state once its data is loaded.

The visibility decision belongs in CargarDatos, next to the unread test, so both rest on the same value. Take a payroll whose FECHA_LEIDO is DateTime.MinValue: at present the button stays hidden whatever the caller wants; with permitirMarcar true it appears, and with the two-argument constructor it stays hidden. For a payroll read on 3 May 2024 at 14:05, the button is hidden in every case, so an already read payroll is not offered for marking again. Because the value is assigned on each load, a reload after marking hides the button as soon as the stored date comes back.

The constructor comment becomes false and has to say who shows the button now. A test should pin the four combinations of flag and read state, plus the button disappearing after a reload with a real date. It still has to be checked that the button sits inside the shorter form size and that its click handler is wired in the designer.

@@ -22,6 +22,7 @@
         public int CodEmpresa { get; set; }
         public int CodNomina { get; set; }
         private string _estado;
+        private readonly bool _permitirMarcar;
         /// <summary>
         /// Both sizes share the same width. Only the height changes, so the signature picture stays
         /// out of view until a stored signature exists.
@@ -46,8 +47,19 @@
             Utilidades.BloquearTxt(this.TxtDatos);
             Utilidades.BloquearTxt(this.dateEditFecha);
             Utilidades.BloquearTxt(this.dateEditHora);
-            // The mark-as-read button starts hidden. Nothing in this class makes it visible again.
+            // The mark-as-read button starts hidden. CargarDatos shows it only when the caller
+            // allows marking and the payroll has not been read yet.
             this.BtLeido.Visible = false;
+        }
+
+        /// <summary>
+        /// Opens the same form. When permitirMarcar is true, the mark-as-read button is offered
+        /// while the payroll is still unread.
+        /// </summary>
+        public Frm_Nomina_Leido(int codEmpresa, int codNomina, bool permitirMarcar)
+            : this(codEmpresa, codNomina)
+        {
+            _permitirMarcar = permitirMarcar;
         }
 
         private void CargarDatos()
@@ -63,7 +75,12 @@
 
             // A FECHA_LEIDO of DateTime.MinValue is treated as "never read", so the fields are
             // left empty.
-            if (dtLeido.FECHA_LEIDO == DateTime.MinValue)
+            bool sinLeer = dtLeido.FECHA_LEIDO == DateTime.MinValue;
+
+            // Evaluated on every load, so the button goes away once a read date is stored.
+            BtLeido.Visible = _permitirMarcar && sinLeer;
+
+            if (sinLeer)
             {
                 _estado = "INSERT";
                 dateEditFecha.Text = string.Empty;
